When a product has no linked accounts, the accounts page finishes loading and then shows nothing at all. The user cannot tell whether the product really has no accounts, whether loading failed, or whether the page is still working. The view model should expose two things the page can bind to. The first is whether a finished load left the account list empty. The second is a short Spanish message for that state, which should say the product has no accounts or, when a request failed, that the accounts could not be retrieved. Existing loading, navigation and unblock behaviour must stay as it is.

Today the view model has a single load-state flag, AccountsReady. It is false while GetAccountsAssociatedWithProduct runs and is set back to true after the catch blocks whether the load worked or not. ListAccountXProduct is replaced wholesale, either by GetAccountTypeByProduct or by CreateItemsAccountProduct. Nothing tells the page that a load has ended with nothing to show. A product with zero accounts and a product whose accounts request faulted end in the same state: AccountsReady is true and the list is null or empty. The page has no way to show anything meaningful in that state.

I want a read-only boolean that is true exactly when a load has finished and the list is null or has no items. That is AccountsReady && (ListAccountXProduct == null || ListAccountXProduct.Count == 0). Alongside it I want a string property holding the text to show in that state. A computed property is better here than a stored flag set at the end of each load. The list can be replaced from several paths: the cached path, the service callback, and probably the refresh command, whose ActionEvent_RefreshAccountXProduct is defined outside this class. A stored flag would need every one of those paths to remember to update it. With a computed value I only need to raise a change notification for it from the two setters it depends on, ListAccountXProduct and AccountsReady. Both setters are single-line today, so I expand them into the block form the file already uses for IsButtonBlockCardVisible.

One limitation comes with that approach. Adding items to an existing ObservableCollection would not re-raise the notification. In this class the collection is always assigned as a new instance, so that case does not arise now. I say so in the property's doc comment so nobody later depends on in-place mutation.

For the message I keep two private constants in the attributes region. The first, "Este producto no tiene cuentas asociadas.", covers a load that returned nothing. The second, "No fue posible consultar las cuentas asociadas a este producto.", covers a failed load. The backing field starts at the no-accounts text. GetAccountsAssociatedWithProduct resets the message to that default at the start of every load, before the popup logic. That way a failure from an earlier attempt does not stick to a later successful but empty result. The failure text is set in four places. The first is the faulted branch of ExecuteListAccountAssociatedWithProduct, just before ShowErrorTaskResponse. The second is the faulted branch in ListAccountAssociatedWithProduct, before ShowErrorGetAccountsAssociatedToUser. The last two are both catch blocks of GetAccountsAssociatedWithProduct, before HandleException. In every case the message is assigned before AccountsReady becomes true at the end of the method. The page therefore never shows the empty state with stale text.

I considered distinguishing failure through a separate boolean instead of a message. The page would then have to own both texts, and the Spanish wording belongs with the other user-facing strings this class already builds. I also considered clearing ListAccountXProduct when GetAccountTypeByProduct finds no account types in SQLite. That would change existing behaviour the comments describe, since the previous value is kept. So I leave it alone. On a manual reload in that situation the old list stays on screen and the empty state stays false, which matches today.

Here are some example values. First, a product whose cached accounts are empty and whose service call returns an empty list. The flow goes through SaveAccountsAssociated, which probably invokes its callback, and CreateItemsAccountProduct then assigns an empty collection. Today the page ends with AccountsReady = true and zero items, and shows nothing. With the new property, IsAccountListEmpty is true and EmptyAccountsMessage reads "Este producto no tiene cuentas asociadas.". Second, on the first load, the accounts task is faulted. ListAccountXProduct is still null and AccountsReady becomes true. Today that again shows nothing. Now the flag is true and the message is the failure text.

Other cases behave as follows. When CachedData.OptionSelected is 0, the service call is skipped and AccountsReady is still set to true. On a first load the list is null, so the empty state shows with the default message, which seems right for a page with no product id. When InitializePageDebitAccountsByProduct does not find the product, AccountsReady stays false, so the flag stays false and only the existing error report appears. The shared object from Instance() is built with the string constructor and never sets AccountsReady, so its flag is false. Its other uses are unaffected. While the refresh command runs, AccountsReady is false, so the empty state hides during the reload and reappears afterwards if the list is still empty.

Nothing a caller relies on changes. The page code that reads IsBlocked, CardNumber, OriginalCardNumber and the other properties, and calls ActionEvent_UpdateListAccountXProduct(false) and Action_UnblockCard, keeps the same signatures and behaviour. The setters still raise their own notifications first, and each now raises one extra notification. The page will probably need a label in its XAML bound to the new pair to actually display the state. That is outside this class.

I also update the comment above the final AccountsReady assignment so it states that the empty state is re-evaluated there. That comment would otherwise undersell what the assignment now triggers.

A test should check several things. A view model from the string constructor reports false. Setting AccountsReady to true with a null list flips the flag to true and raises the change notification. Assigning a non-empty collection afterwards flips it back to false. The message defaults to the no-accounts text. A faulted accounts task leaves the failure text in place once AccountsReady is true. A following load resets it to the default.

@@ -75,6 +75,9 @@
         /// </summary>
         private string responseCodeProductStatus;
         private bool _isButtonBlockCardVisible;
+        private const string NoAccountsMessage = "Este producto no tiene cuentas asociadas.";
+        private const string AccountsLoadFailedMessage = "No fue posible consultar las cuentas asociadas a este producto.";
+        private string _emptyAccountsMessage = NoAccountsMessage;
         /// <summary>
         /// Shared object returned by Instance(). Because it is built with the string constructor,
         /// its commands, product name and account list are not loaded by construction.
@@ -128,13 +131,44 @@
         public ObservableCollection<AppAccountType> ListAccountXProduct
         {
             get { return _listAccountXProduct; }
-            set { _listAccountXProduct = value; OnPropertyChanged(nameof(ListAccountXProduct)); }
+            set
+            {
+                _listAccountXProduct = value;
+                OnPropertyChanged(nameof(ListAccountXProduct));
+                // The empty state depends on the list, so it is re-evaluated whenever the list is replaced.
+                OnPropertyChanged(nameof(IsAccountListEmpty));
+            }
         }
 
         public bool AccountsReady
         {
             get { return _accountsReady; }
-            set { _accountsReady = value; OnPropertyChanged(nameof(AccountsReady)); }
+            set
+            {
+                _accountsReady = value;
+                OnPropertyChanged(nameof(AccountsReady));
+                OnPropertyChanged(nameof(IsAccountListEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True once a load has finished and ListAccountXProduct is null or has no items. It is
+        /// recalculated whenever AccountsReady or ListAccountXProduct is assigned; items added to
+        /// an existing collection do not update it.
+        /// </summary>
+        public bool IsAccountListEmpty
+        {
+            get { return AccountsReady && (ListAccountXProduct == null || ListAccountXProduct.Count == 0); }
+        }
+
+        /// <summary>
+        /// Text for the empty state: the no-accounts message after a load that returned nothing, or
+        /// the failure message when the product info or accounts request failed.
+        /// </summary>
+        public string EmptyAccountsMessage
+        {
+            get { return _emptyAccountsMessage; }
+            set { _emptyAccountsMessage = value; OnPropertyChanged(nameof(EmptyAccountsMessage)); }
         }
 
         public string CardStatusAction
@@ -362,6 +396,8 @@
         {
             try
             {
+                // Each load starts from the no-accounts text so a previous failure does not linger.
+                EmptyAccountsMessage = NoAccountsMessage;
                 // Opening and closing the popup both depend on showLoading, so a popup is never
                 // closed here without having been opened here.
                 if (showLoading)
@@ -387,15 +423,17 @@
             }
             catch (AppNotificationException anex)
             {
+                EmptyAccountsMessage = AccountsLoadFailedMessage;
                 AppNotificationExceptionExtension.HandleException(anex);
             }
             catch (Exception ex)
             {
+                EmptyAccountsMessage = AccountsLoadFailedMessage;
                 AppNotificationException ans = new AppNotificationException(ex.Message, ex, "VMPageDebitAccountsByProduct() => GetAccountsAssociatedWithProduct();", !string.IsNullOrEmpty(ex.InnerException?.Message) ? ex.InnerException?.Message : "Nuestro servicio está experimentando un problema en este momento. Estamos trabajando en ello y esperamos restaurar la funcionalidad en breve. Disculpa las molestias.", "");
                 AppNotificationExceptionExtension.HandleException(ans);
             }
-            // Placed after the catch blocks, so the page leaves the loading state whether the load
-            // succeeded or failed.
+            // Placed after the catch blocks, so the page leaves the loading state and re-evaluates
+            // IsAccountListEmpty whether the load succeeded or failed.
             AccountsReady = true;
         }
 
@@ -413,6 +451,7 @@
 
             if (responseTaskGetUserProductInfo.Status == TaskStatus.Faulted && responseTaskGetUserProductInfo.Exception != null)
             {
+                EmptyAccountsMessage = AccountsLoadFailedMessage;
                 TaskErrorResponse.ShowErrorTaskResponse(responseTaskGetUserProductInfo);
             }
             else
@@ -453,6 +492,7 @@
                 await Task.WhenAny(responseTaskAccountsAssociatedToUserProduct);
                 if (responseTaskAccountsAssociatedToUserProduct.Status == TaskStatus.Faulted && responseTaskAccountsAssociatedToUserProduct.Exception != null)
                 {
+                    EmptyAccountsMessage = AccountsLoadFailedMessage;
                     await ShowErrorGetAccountsAssociatedToUser(responseTaskAccountsAssociatedToUserProduct, ProductName);
                 }
                 else
